The status bar text of a fertilisation plot gives only its name, so when similarly named plots sit side by side the user cannot tell which one is meant. It should also give the kind of field for a plot drawn on the map, then the crop and the surface, and follow changes to the name, crop, surface and map drawing.

The plot title should follow a renamed plot too. When a plot has no surface, the title and surface text currently keep a stray separator or a lone unit. Missing information should simply be left out of all these texts.

StatusBarLabel returns FertiPlotDescription.Name and nothing more, or an empty string when there is no description. It depends only on the name. A farm can easily have several plots with close names, and the name alone is then a weak way to say which plot is under discussion. The crop and the surface are what separates them, and this same view already puts both into TitleImage.

TitleImage itself has two weak points that matter as soon as its way of composing text is reused. It starts from the name, appends the crop when CropId has a value, and then always appends a separator and SurfaceAndUnit. Nothing checks whether SurfaceAndUnit has anything useful to say. Its attributes list the surface and the crop identifier but not the name, so a renamed plot probably keeps its old title until something else triggers a refresh.

SurfaceAndUnit formats PlotSurfaces.Surface in both of its branches and never looks at whether a surface exists. Surface is nullable, and string.Format renders a null argument as an empty string. With a unit present the result is therefore a space followed by the symbol, and without a unit it is an empty string. Neither case raises an error, which is why the defect is easy to overlook: it just looks like a badly written label.

Take a plot named "Les Prés" with the crop "Blé", a surface of 12.5, a format of "0.00", the unit symbol "ha" and a French culture. The title today is "Les Prés - Blé - 12,50 ha" and the status bar says "Les Prés". Under the new lines the title is character for character the same, while the status bar becomes "Les Prés - Blé - 12,50 ha" for a plot whose kind label is empty. When the kind label has text, that text comes straight after the name.

Now take the same plot without a surface. SurfaceAndUnit gives " ha" today, so the title reads "Les Prés - Blé -  ha", with a doubled space and a unit that measures nothing. If the unit is missing as well, the title ends in a bare " - ". Under the new lines SurfaceAndUnit is an empty string in both situations and the title is "Les Prés - Blé". The status bar gets the same clean ending because it is composed in the same way.

The simplest alternative is to have StatusBarLabel return TitleImage. I decide against it because the two texts do not serve quite the same purpose. The status bar is where the kind of field helps, as it describes one plot on the map, whereas adding it to the title would change a text that is fine for complete plots. Copying the chain of concatenations into the status bar is no better, since each optional part would need its own separator test in two places.

So I put the joining rule in one small private static method, JoinLabelParts, which keeps the non-empty parts and joins them with the separator now held in a constant. Each property then only states which parts it wants and in what order. A second private method, GetCropLabel, keeps the existing rule that the crop name counts only when CropId has a value. It returns null otherwise, and the joining method drops null and empty strings alike.

This rule reaches slightly further than the missing surface. A crop identifier whose name is empty gives two separators in a row in the title today, and an empty plot name gives a title that begins with a separator. Both now collapse to the parts that have text. That is the same wish expressed for every part, so I do not treat them as special cases, but a test should know about them.

For SurfaceAndUnit I test for the missing surface first, before the unit is read. I also include a null PlotSurfaces in that test. The status bar has so far needed only the description, and I do not want it to start failing on a view whose surfaces are absent. The format expression then appears once rather than twice, with the unit added afterwards. Any other consumer of SurfaceAndUnit, probably a binding on the form, will see an empty text instead of a lone symbol, which is the intended result. A surface of zero is still a value and is still displayed.

The notifications need as much care as the text. TitleImage already lists the underlying surface property rather than relying on SurfaceAndUnit to pass a change along, so I follow that habit. StatusBarLabel gains the crop identifier, the surface and MapObjectId next to the name, and TitleImage gains the name. MapObjectId is there because the kind label should appear once the plot is drawn. I leave out a dependency on the plot kind itself; I expect it to be fixed while the fertilisation sheet is open, but that still has to be checked.

One new dependency deserves a mention. When there is a surface, the status bar now goes through the casts to InputFertiModule for the format and, probably, for the unit. The title already takes that route, and InputFertiModule is declared as the module of FertiPlotView, so I consider this safe. The legend maker reads PlotSurfaces.Surface.Value directly and is not affected by the change to the surface text.

Tests should pin the unchanged title for a complete plot, the title and surface text without a surface both with and without a unit, and a surface of zero. For the status bar they should cover a plot with a crop, one without, one with a kind label, and the empty result when the description is null. A last group should check that changing the name notifies both texts, and that changing the crop, the surface or the map object notifies the status bar.

@@ -66,6 +66,11 @@
         public static readonly ViewValueProperty<FertiPlot, FertiPlotView, short> IsCommonFieldsVisibleProperty =
             new ViewValueProperty<FertiPlot, FertiPlotView, short>("IsCommonFieldsVisible");
 
+        /// <summary>
+        /// The separator between the parts of the plot labels.
+        /// </summary>
+        private const string LabelSeparator = " - ";
+
         private Diagnosis _diagnosis;
 
         #endregion Fields
@@ -272,18 +277,12 @@
         /// <value>The title image.</value>
         [DependOn("PlotSurfaces.Surface")]
         [DependOn("FertiPlotDescription.CropId")]
+        [DependOn("FertiPlotDescription.Name")]
         public string TitleImage
         {
             get
             {
-                string result = FertiPlotDescription.Name;
-                if (FertiPlotDescription.CropId.HasValue)
-                {
-                    result += " - " + FertiPlotDescription.CropName;
-                }
-
-                result += " - " + SurfaceAndUnit;
-                return result;
+                return JoinLabelParts(FertiPlotDescription.Name, GetCropLabel(), SurfaceAndUnit);
             }
         }
 
@@ -302,18 +301,24 @@
         /// <summary>
         /// Gets the surface and unit.
         /// </summary>
-        /// <value>The surface and unit.</value>
+        /// <value>The surface and unit, or an empty string when the plot has no surface.</value>
         [DependOn("PlotSurfaces.Surface")]
         public string SurfaceAndUnit
         {
             get
             {
+                if (PlotSurfaces == null || !PlotSurfaces.Surface.HasValue)
+                {
+                    return string.Empty;
+                }
+
+                string surface = string.Format(CultureInfo.CurrentCulture, "{0:" + ((InputFertiModule)Module).SurfaceFormat + "}", PlotSurfaces.Surface);
                 if (PlotUnit == null)
                 {
-                    return string.Format(CultureInfo.CurrentCulture, "{0:" + ((InputFertiModule)Module).SurfaceFormat + "}", PlotSurfaces.Surface);
-                }
-
-                return string.Format(CultureInfo.CurrentCulture, "{0:" + ((InputFertiModule)Module).SurfaceFormat + "}", PlotSurfaces.Surface) + " " + PlotUnit.Symbol;
+                    return surface;
+                }
+
+                return surface + " " + PlotUnit.Symbol;
             }
         }
 
@@ -342,10 +347,14 @@
         }
 
         /// <summary>
-        /// Gets the status bar display.
+        /// Gets the status bar display: the name of the plot, followed by the kind of field,
+        /// the crop and the surface when they are known.
         /// </summary>
         /// <value>The status bar display.</value>
         [DependOn("FertiPlotDescription.Name")]
+        [DependOn("FertiPlotDescription.CropId")]
+        [DependOn("PlotSurfaces.Surface")]
+        [DependOn("MapObjectId")]
         public string StatusBarLabel
         {
             get
@@ -355,7 +364,7 @@
                     return string.Empty;
                 }
 
-                return FertiPlotDescription.Name;
+                return JoinLabelParts(FertiPlotDescription.Name, LabelObjectKind, GetCropLabel(), SurfaceAndUnit);
             }
         }
 
@@ -597,6 +606,30 @@
             return RightType.Visible;
         }
 
+        /// <summary>
+        /// Joins the parts of a plot label, leaving out the empty ones.
+        /// </summary>
+        /// <param name="parts">The parts, in display order.</param>
+        /// <returns>The label.</returns>
+        private static string JoinLabelParts(params string[] parts)
+        {
+            return string.Join(LabelSeparator, parts.Where(part => !string.IsNullOrEmpty(part)));
+        }
+
+        /// <summary>
+        /// Gets the crop name to display in the plot labels.
+        /// </summary>
+        /// <returns>The crop name, or null when the plot has no crop.</returns>
+        private string GetCropLabel()
+        {
+            if (FertiPlotDescription.CropId.HasValue)
+            {
+                return FertiPlotDescription.CropName;
+            }
+
+            return null;
+        }
+
         void IActionSupportInfo.Refresh()
         {
             base.Refresh();
